Each time the property view is asked for its sorted categories, both the toolpath view and the 2.5D geometry view translate every category name again, even when nothing has changed since the last request. While one object stays attached, that is the same work repeated for the same texts. Repeated requests on an attached object should not pay for translation again. Callers must still get their own map with the same names, flags and order. A changed UI culture must show up on the next request, and detaching must make the names be translated afresh.

Both view classes answer the category request by building a new dictionary and calling TranslationController.tr once per entry. The toolpath class makes three such calls and the geometry class makes two. The keys and contexts are literals in the code, so nothing about the object influences the result. Only the current language can.

The request probably comes from the property grid whenever it sorts or refreshes its categories, so I treat it as the hot path of these classes. The other members near these lines are plain field accesses and resets with nothing to gain. The lookups are the part that repeats for no benefit. How costly one tr call is depends on its implementation, which I still have to check, but at the least it has to find a text from a key and a context.

Take a toolpath view that stays attached while its categories are requested ten times. The present lines make thirty calls to tr, three for each request, and produce ten maps with equal content. With the names remembered, the first request makes three calls and the other nine make none. For the geometry view the same ten requests go from twenty calls to two. Ten dictionaries are still created in both cases.

I deliberately keep creating the dictionary on each request. The method hands out a mutable IDictionary, so today a caller can add or remove entries without affecting anyone else. Handing out one shared instance would save a little more, but a caller that changes its map would then change what the next caller sees. Filling a map of two or three entries is cheap, so I only remember the strings and leave ownership of the map as it is.

The remembered names live in a private array per object, next to the culture they were translated under. A static array would also serve newly created views, and PropertyFactory does return a new PropertyToolpath2D or PropertyGeomObject25D, so there is some gain I leave aside. A static would live as long as the process, though, and any mistake about when the language changes would stay on screen until restart. Tying the names to the object keeps such a mistake small and gives a natural moment to drop them.

The main risk is a language switch. The new method compares CultureInfo.CurrentUICulture with the culture stored alongside the names and translates again when they differ. I use Equals rather than reference comparison, because two CultureInfo instances for the same culture are equal without being the same object, and a reference test would then throw away good names for nothing. If three requests arrive under English and a fourth under German, the present lines make twelve calls, while the new lines make three for the first request and three more for the fourth.

What the culture check does not catch is a translation controller that switches its language without touching the thread's UI culture. Whether that can happen has to be confirmed before this goes in. If it can, an object that stays attached across the switch keeps its old category names until it is detached, whereas today it would pick up the new ones at once. That is the one difference a caller could notice, and dropping the names on Detach limits it to the time of a single attachment.

In both Detach methods the names are cleared as the last statement, after base.Detach and Reset have both run. The two classes call those in opposite order on purpose, as the comments there explain, and I leave that order alone. Clearing at the end means that even if the base call happened to ask for the categories, nothing remembered from the old attachment survives. I do not put the clearing into Reset, since the constructor runs Reset too and a new object has no names to drop.

Failure behaviour stays where it was. If two translations come back with the same text, Add still throws ArgumentException, and it does so on every request, because the Add calls run each time on a fresh dictionary. If tr itself throws, the array is never assigned, so the next request simply tries all the lookups again rather than working with half a set. The only shift is that all the names are now fetched before the first Add, so a clash between the first two toolpath names is found after the third lookup instead of before it.

The order of entries is preserved because the array is filled in the order in which the entries are added today. For the toolpath that is the properties category, then the elements category, both true, then the general one with false. For the geometry view it is the dimensions category with true and then the general one with false. The contexts passed to tr are unchanged as well, including the fully qualified one used for CAT_GENERAL.

I write the small method twice instead of sharing it. The two classes have different base classes, and a common helper would need to take the keys, the contexts and the flags as data, which is more machinery than two short methods justify. No locking is added either. These objects sit behind a property grid, which probably means a single UI thread, and it would take a second thread, for example one whose Detach clears the names just before GetCategoryNames returns them, to make a request fail on a null array.

A test should request the categories twice on one object and check that both maps hold the same keys and flags but are separate instances, so that removing an entry from the first leaves the second complete. It should also switch CurrentUICulture between two requests, with translations that follow it, and expect the new names in the second map. A third case should detach the object and confirm that the next request translates again. If tr can be counted in a test setup, the count after several requests should be three for the toolpath view and two for the geometry view.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.OCC;
 using GALDELIO.Core.Utility;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private Int32 mySelectedCount;
 
+		/// <summary>
+		/// Translated category names in the order GetSortedCategories adds them; null until the
+		/// first request and again after Detach.
+		/// </summary>
+		private string[] myCategoryNames;
+
+		/// <summary>
+		/// UI culture that was current when myCategoryNames was filled.
+		/// </summary>
+		private CultureInfo myCategoryCulture;
+
 		public PropertyToolpath2D()
 		{
 			Reset();
@@ -46,11 +58,34 @@
 		{
 			IDictionary<string, bool> categories = null;
 
+			string[] names = GetCategoryNames();
+
+			// The caller gets its own dictionary each time, only the names are reused.
 			categories = new Dictionary<string, bool>(3);
-			categories.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_TOOLPATH_PROPERTIES","PropertyToolpath"), true);
-			categories.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_ELEMENTS","PropertyToolpath"), true);
-			categories.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_GENERAL","GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+			categories.Add(names[0], true);
+			categories.Add(names[1], true);
+			categories.Add(names[2], false);
 			return categories;
+		}
+
+		/// <summary>
+		/// Translates the category names only on the first request or after the UI culture changed.
+		/// </summary>
+		private string[] GetCategoryNames()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			if (this.myCategoryNames == null || !culture.Equals(this.myCategoryCulture))
+			{
+				this.myCategoryNames = new string[]
+				{
+					GALDELIO.Core.Utility.TranslationController.tr("CAT_TOOLPATH_PROPERTIES","PropertyToolpath"),
+					GALDELIO.Core.Utility.TranslationController.tr("CAT_ELEMENTS","PropertyToolpath"),
+					GALDELIO.Core.Utility.TranslationController.tr("CAT_GENERAL","GALDELIO.Core.OCC.Common.PropertyIObject")
+				};
+				this.myCategoryCulture = culture;
+			}
+			return this.myCategoryNames;
 		}
 
 		[Browsable(false)]
@@ -169,6 +204,7 @@
 			// base call changed them.
 			base.Detach();
 			Reset();
+			this.myCategoryNames = null;
 		}
 
 		/// <summary>
@@ -198,6 +234,17 @@
 		private Int32 mySelectedCount;
 
 		/// <summary>
+		/// Translated category names in the order GetSortedCategories adds them; null until the
+		/// first request and again after Detach.
+		/// </summary>
+		private string[] myCategoryNames;
+
+		/// <summary>
+		/// UI culture that was current when myCategoryNames was filled.
+		/// </summary>
+		private CultureInfo myCategoryCulture;
+
+		/// <summary>
 		/// View3D is passed to the base, and then Reset zeroes the Z value before the object is
 		/// shown.
 		/// </summary>
@@ -214,10 +261,32 @@
 		{
 			IDictionary<string, bool> categories = null;
 
+			string[] names = GetCategoryNames();
+
+			// The caller gets its own dictionary each time, only the names are reused.
 			categories = new Dictionary<string, bool>(2);
-			categories.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_DIMENSIONS","GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"), true);
-			categories.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_GENERAL","GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+			categories.Add(names[0], true);
+			categories.Add(names[1], false);
 			return categories;
+		}
+
+		/// <summary>
+		/// Translates the category names only on the first request or after the UI culture changed.
+		/// </summary>
+		private string[] GetCategoryNames()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			if (this.myCategoryNames == null || !culture.Equals(this.myCategoryCulture))
+			{
+				this.myCategoryNames = new string[]
+				{
+					GALDELIO.Core.Utility.TranslationController.tr("CAT_DIMENSIONS","GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"),
+					GALDELIO.Core.Utility.TranslationController.tr("CAT_GENERAL","GALDELIO.Core.OCC.Common.PropertyIObject")
+				};
+				this.myCategoryCulture = culture;
+			}
+			return this.myCategoryNames;
 		}
 
 		[Browsable(false)]
@@ -260,6 +329,7 @@
 			// sets on the Z value is kept.
 			Reset();
 			base.Detach();
+			this.myCategoryNames = null;
 		}
 
 		private void Reset()
